The options screen can show the wrong sound volumes. The sound effects and music items always start with a label of 100%, whatever the current volume is. The menu gets rebuilt after settings load, and the startup code and the tests call CreateMenu again. If the player has lowered a volume before a rebuild, the menu still says 100%, while the real volume stays lower. The next press then jumps the label from 100% straight to the real value minus ten. Both volume labels should always match the volume actually in effect, including after a rebuild.

The two volume items are the only entries in the full menu that show a value but do not build their starting label from state. Grid width, grid height, the timer choice, the round timer and the game speed all build their starting text from `game.gameSettings`. The sound effects and music items are created with fixed strings, "Sound FX Volume: 100%" and "Music Volume: 100%". The values behind them live in `soundFxVolume` and `musicVolume`, fields of the state object that start at 100. The field comment ties these together with "the starting labels say 100% to match these initial values". That only holds the first time the menu is built.

`CreateMenu` is meant to run more than once. `CreateFullMenu` clears `Menu.Items` first for exactly that reason. The game constructs the state, which calls `CreateMenu`, and then calls `CreateMenu` on it again. The rule tests also call it on an existing state. The volume fields are not reset on a rebuild, and `SoundManager` keeps whatever volume was last set. So after a rebuild the screen can disagree with what the player hears.

Take one example. The player presses left four times on the sound effects item. `soundFxVolume` becomes 60, the label reads "Sound FX Volume: 60%", and 0.6f goes to `SoundManager.SetSoundFXVolume`. Then the menu is rebuilt. Today the new item reads "Sound FX Volume: 100%" while the effective volume is still 0.6f. One more left press sets the field to 50, and the label jumps from 100% to 50%. With the fix, the rebuilt item reads "Sound FX Volume: 60%", and the next left press shows 50% as expected. Music behaves the same way with `musicVolume` and "Music Volume".

The code suggests two other ways to fix this, and I reject both. I could reset both fields to 100 inside `CreateFullMenu` so the fixed labels become true again. But that throws away the player's choice, and it would also need a `SoundManager` call to restore full volume, which is a surprising side effect of rebuilding a menu. I could move the volumes into `gameSettings` like the other options. That changes what the settings object carries and probably what gets saved, so it is far more than a label fix. The smallest honest fix is to build the labels from the fields, the way every other item is built from its setting.

The label format currently appears three times for each volume: once in the constructor text and once in each of the two handlers. If I only change the creation lines, a third copy of the format string appears, and the copies can drift apart. So I will give each volume one small label method and one setter. The setter clamps to 0..100, rewrites the item's name and pushes the fraction to `SoundManager`. The left and right handlers just call the setter with the value minus or plus 10. The existing note about dividing by `100.0f` moves onto the setter, since that is where the division now happens.

The handlers must behave exactly as before. Old left was `Math.Max(v - 10, 0)` and old right was `Math.Min(v + 10, 100)`. The setter applies `Math.Max(Math.Min(volume, 100), 0)`. For any v from 0 to 100, v - 10 is at most 90, so the upper clamp does nothing. v + 10 is at least 10, so the lower clamp does nothing. At 0 a left press stays at 0, and at 100 a right press stays at 100, as today. The label text format is unchanged too. The placeholder path in `CreateMenu` never creates volume items, so nothing changes there, and no name used from outside the class changes.

Beyond the creation lines and the two handler pairs, one more thing has to change. The field comment claims the starting labels say 100% to match the initial values. Once the labels are derived from the fields, that sentence is false and needs rewording. A short comment at the creation site will say why the text is computed rather than fixed.

A test should pin down the rebuild case. Get the `GameOptionsGameState` with settings present and press left on the sound effects item a few times, for example four times to reach 60. Then call `CreateMenu` again, as the rule tests already do, and check that the rebuilt item's `Name` is "Sound FX Volume: 60%". Do the same for music. It should also check that a right press at 100 leaves "Music Volume: 100%" and a left press at 0 leaves "Sound FX Volume: 0%".

@@ -41,7 +41,8 @@
         SpriteHelper optionsTitle;
         /// <summary>
         /// Volumes are percentages from 0 to 100 in steps of 10, held here rather than in
-        /// gameSettings; the starting labels say 100% to match these initial values.
+        /// gameSettings; the menu labels are always built from these fields, so a rebuilt menu
+        /// shows the volumes currently in effect.
         /// </summary>
         int soundFxVolume = 100;
         int musicVolume = 100;
@@ -137,12 +138,14 @@
             spacingItem.IsDisabled = true;
             Menu.Items.Add(spacingItem);
 
-            soundFxItem = new MenuItem("Sound FX Volume: 100%");
+            // Volume labels come from the fields rather than fixed text, because the menu can be
+            // rebuilt after the player has already changed a volume.
+            soundFxItem = new MenuItem(SoundFxLabel());
             soundFxItem.OptionLeft += SoundFxOptionLeft;
             soundFxItem.OptionRight += SoundFxOptionRight;
             Menu.Items.Add(soundFxItem);
 
-            musicItem = new MenuItem("Music Volume: 100%");
+            musicItem = new MenuItem(MusicLabel());
             musicItem.OptionLeft += MusicOptionLeft;
             musicItem.OptionRight += MusicOptionRight;
             Menu.Items.Add(musicItem);
@@ -259,33 +262,49 @@
 
         private void SoundFxOptionLeft(object sender, EventArgs e)
         {
+            SetSoundFxVolume(soundFxVolume - 10);
+        }
+
+        private void SoundFxOptionRight(object sender, EventArgs e)
+        {
+            SetSoundFxVolume(soundFxVolume + 10);
+        }
+
+        private void SetSoundFxVolume(int volume)
+        {
             // Dividing by 100.0f passes a 0..1 fraction, so 70 becomes 0.7f; integer division
             // would give 0 for anything below 100.
-            soundFxVolume = Math.Max(soundFxVolume - 10, 0);
-            soundFxItem.Name = string.Format("Sound FX Volume: {0}%", soundFxVolume);
+            soundFxVolume = Math.Max(Math.Min(volume, 100), 0);
+            soundFxItem.Name = SoundFxLabel();
             SoundManager.SetSoundFXVolume(soundFxVolume / 100.0f);
         }
 
-        private void SoundFxOptionRight(object sender, EventArgs e)
-        {
-            soundFxVolume = Math.Min(soundFxVolume + 10, 100);
-            soundFxItem.Name = string.Format("Sound FX Volume: {0}%", soundFxVolume);
-            SoundManager.SetSoundFXVolume(soundFxVolume / 100.0f);
+        private string SoundFxLabel()
+        {
+            return string.Format("Sound FX Volume: {0}%", soundFxVolume);
         }
 
         private void MusicOptionLeft(object sender, EventArgs e)
         {
+            SetMusicVolume(musicVolume - 10);
+        }
+
+        private void MusicOptionRight(object sender, EventArgs e)
+        {
+            SetMusicVolume(musicVolume + 10);
+        }
+
+        private void SetMusicVolume(int volume)
+        {
             // Same 10-step, 0..100 scheme as the sound effects, applied to music.
-            musicVolume = Math.Max(musicVolume - 10, 0);
-            musicItem.Name = string.Format("Music Volume: {0}%", musicVolume);
+            musicVolume = Math.Max(Math.Min(volume, 100), 0);
+            musicItem.Name = MusicLabel();
             SoundManager.SetMusicVolume(musicVolume / 100.0f); 
         }
 
-        private void MusicOptionRight(object sender, EventArgs e)
-        {
-            musicVolume = Math.Min(musicVolume + 10, 100);
-            musicItem.Name = string.Format("Music Volume: {0}%", musicVolume);
-            SoundManager.SetMusicVolume(musicVolume / 100.0f); 
+        private string MusicLabel()
+        {
+            return string.Format("Music Volume: {0}%", musicVolume);
         }
 
         /// <summary>
